Target lock currently happens on the first frame the aim ray touches anything on the aim-assist layer. Sweeping the crosshair across a crowded fight makes the lock jump from object to object, with a lock sound every time. Secondary weapons fire at whatever happens to be under the aim for a moment.

The lock should have to be earned. The aim must stay on an object for a short, configurable time before the lock moves to it, and zero must keep today's instant lock. While this is happening, the lock crosshair should show progress on that object. Aiming away should cancel it.

Today the lock decision sits at the bottom of Update. One raycast is cast from the aim screen position against the AimAssist layer, out to LockDistance. If it hits something and that object is not already m_CurrentTarget, the object becomes the target straight away and "HUDTargetLocked" plays. There is no notion of intent. A single frame of contact is enough. At sixty frames per second, a crosshair that passes over a small enemy on its way to another one still switches the lock, plays the sound, and moves the prediction mark.

That lock matters beyond the HUD. The secondary weapon reads CurrentTarget from the component to pick what it fires at. The ship input asks CheckForAutoAimLock whether to snap shots to the prediction mark, and it takes ScreenAimLocation from this component. A lock that changes on a grazing pass therefore redirects real gameplay, not only the crosshair.

The fix is an acquisition phase between "under the aim" and "locked". I keep a candidate object and a timer. While the ray keeps hitting the same object that is not the current target, the timer grows by Time.deltaTime. Once it reaches the configured acquisition time, the object becomes the target. If the ray hits a different object, the candidate is replaced and the timer restarts. If the ray hits nothing, the candidate is dropped.

Aiming at the object that is already locked keeps today's behaviour. It resets m_CurrentUnlockTime and also clears any half-finished acquisition, because looking back at your own target means you changed your mind.

I considered bending the existing TargetLockDecay / m_CurrentUnlockTime machinery to do this, since it already counts time. It counts the opposite thing, though: time spent not hitting anything, used to drop a lock. Making one counter serve both directions would tangle the two rules. The decay check also lives in the visibility block, which only runs when a target exists.

A separate candidate and acquire timer keeps each rule readable. The new setting follows the same convention as TargetLockDecay: a public float, with zero meaning the feature is off. I also considered requiring the crosshair to be within some screen distance of the object instead of hitting its collider. That would change what counts as "under the aim", which the raycast already defines well. The time dimension is what is missing.

Zero has to reproduce the old behaviour exactly, because Level adds the component from code. Anyone who wants the old feel should be able to get it by setting the value to zero. With the new branch, the timer is incremented first and then compared with >= against the acquisition time. With zero, the first frame of contact always passes, even when deltaTime is zero while paused. The lock is then taken through the same path that plays "HUDTargetLocked" once, and the candidate is cleared.

Walking through the old behaviour: frame one hits enemy A with no current target, so A is locked and the sound plays. With the default of 0.5 seconds and frames of about 0.0167 seconds, frame one instead stores A as candidate with 0.0167 accumulated. The lock completes after about thirty frames of steady aim. If the crosshair slides onto B at frame ten, B becomes the candidate at 0.0167 and A's progress is lost.

There is a side effect on the existing lock while something else is being acquired. Before, hitting another object replaced the lock and reset m_CurrentUnlockTime in the same frame. Now the old lock stays during acquisition, but the player is no longer aiming at it. So in that branch I keep adding Time.deltaTime to m_CurrentUnlockTime, exactly as when nothing is hit.

With TargetLockDecay at its default of zero this changes nothing, because the decay test requires TargetLockDecay above float.Epsilon. With a decay set, the old lock may lapse during a long acquisition. The "HUDTargetLost" sound then plays and acquisition simply continues. The only other reset of m_CurrentUnlockTime is in the locking helper, which matches the old reset-on-hit.

The comment above the raycast currently promises that a target dropped this frame is locked again at once if it is still under the aim point. That stops being true for a non-zero acquisition time: such a target now enters acquisition like any other object. So I reword it. The "lock force onto said target" comment goes with the block it describes.

For feedback, the lock crosshair is reused rather than adding another UI object that Awake would have to find by name. After the raycast logic, a small routine runs whenever a candidate exists. It enables m_TargetLockSprite, places the indicator over the candidate, and sets its scale from a new AcquireIndicatorScale (1.5 by default) down to 0.55. It uses a lerp on progress, clamped to 0..1. The 0.55 is the base size the pulsing code already uses for a locked target.

Halfway through a 0.5 second acquisition, progress is 0.5 and the scale is 1.025. At completion the object becomes the target, the candidate is cleared, and from the next frame the normal pulsing lock crosshair takes over. Because this routine runs last in Update, it wins over the placement and pulse set earlier in the same frame. It also overrides the sprite disabling in the no-target branch.

During a switch, the prediction mark and distance label stay on the old target. That is correct, since CheckForAutoAimLock and ScreenAimLocation still refer to the locked target.

Placing the candidate needs the same screen maths as the lock indicator. That is WorldToScreenPoint, dropping z, and subtracting ShipInput.Instance.ScreenCenter. So I move it into a helper next to GetScreenCoordPrediction and use it for both. The lock position and the distance label then derive from one center-relative value.

The order stays as before: z is zeroed before the center is subtracted. For the current target the positions come out identical to today. The prediction helper keeps its own order untouched.

Division by zero in the progress calculation cannot happen. A candidate only survives a frame when its accumulated time is below the acquisition time, and that time is at least zero, so the acquisition time is positive whenever the routine draws. A zero or negative setting locks on the first frame and clears the candidate before drawing.

A candidate that is destroyed mid-acquisition is no longer hit by the ray, so the next frame resets or replaces it. The GameObject comparisons use Unity's overloaded equality, so a destroyed candidate compares equal to null. I also make the CurrentTarget setter clear the candidate when another script assigns that same object, since there is then nothing left to acquire. Assigning null, as the death handler does, keeps working as before.

Tests should pin several things down. With the acquisition time at zero, one frame of contact locks and plays the lock sound once. With 0.5, the target stays unchanged until accumulated contact reaches 0.5. Moving to another object restarts the timer. A frame with no hit cancels acquisition. Aiming back at the locked target clears a pending candidate. CurrentTarget and ScreenAimLocation keep reporting the old lock until the new one completes.

@@ -19,6 +19,12 @@
 
 	//Timer until the target unlocks, 0 to disable unlocking
 	public float TargetLockDecay = 0.0f;
+
+	//Time the aim has to stay on an object before the lock moves onto it, 0 to lock instantly
+	public float LockAcquireTime = 0.5f;
+
+	//Scale of the lock cross hair when acquiring starts, it contracts to the locked size as the acquiring completes
+	public float AcquireIndicatorScale = 1.5f;
 	
 	//Cross hairs for target
 	private GameObject m_CurrentTarget = null;
@@ -33,6 +39,10 @@
 	
 	private float m_CurrentUnlockTime = 0.0f;
 
+	//Object under the aim that is being acquired but is not locked yet
+	private GameObject m_CandidateTarget = null;
+	private float m_CurrentAcquireTime = 0.0f;
+
 	// Grabbing the components
 	private void Awake()
 	{
@@ -60,16 +70,12 @@
 			m_TargetPredictionSprite.enabled = true;
 			m_DistanceLabel.enabled = true;
 			
-			// Find the target indicator position
-			Vector3 ScreenTargetPos = ShipInput.Instance.m_Camera.WorldToScreenPoint(m_CurrentTarget.transform.position);
-			// Depth is dropped, as for the prediction mark, to keep the marks on the UI plane.
-			ScreenTargetPos.z = 0;
-			// Indicators use positions relative to the screen center, which is subtracted from the
-			// screen point.
-			m_TargetLockIndicator.transform.localPosition = ScreenTargetPos - ShipInput.Instance.ScreenCenter;
-
-			
-			m_DistanceLabel.transform.localPosition = ScreenTargetPos - ShipInput.Instance.ScreenCenter + Vector3.down * 96.0f;
+			// Find the target indicator position, relative to the screen center
+			Vector3 TargetIndicatorPos = GetScreenCoord(m_CurrentTarget);
+			m_TargetLockIndicator.transform.localPosition = TargetIndicatorPos;
+
+			
+			m_DistanceLabel.transform.localPosition = TargetIndicatorPos + Vector3.down * 96.0f;
 			m_DistanceLabel.text = ((m_CurrentTarget.transform.position - this.transform.position).magnitude/100.0f).ToString("F1") + "Km" ;
 			
 			// Give target prediction cross hair a pulsing effect
@@ -104,27 +110,83 @@
         int layerMask = UnityTool.LayerMaskSelect("AimAssist");
 		Ray AimRay = ShipInput.Instance.m_Camera.ScreenPointToRay(ShipInput.Instance.m_AimScreenPosition);
 		// Only the AimAssist layer within LockDistance is tested. This runs after the unlock
-		// check, so a target dropped this frame is locked again at once if it is still under the
-		// aim point.
+		// check, so a target dropped this frame that is still under the aim point has to be
+		// acquired again before it locks.
 		bool hitSomething = Physics.Raycast(AimRay, out hit, LockDistance, layerMask);
 
 
-		// If there is a target, lock force onto said target
-		if (hitSomething)
-		{
-			// The lock sound plays only when the target changes, not every frame it stays hit.
-			if (m_CurrentTarget != hit.transform.gameObject)
-			{
-				m_CurrentTarget = hit.transform.gameObject;
-				Sounds.PlaySound("HUDTargetLocked", 0.4f);			
-			}
-
+		// Aiming at the locked target keeps the lock alive. Any other object on the layer has to
+		// stay under the aim for LockAcquireTime before the lock moves onto it.
+		if (hitSomething && m_CurrentTarget == hit.transform.gameObject)
+		{
 			m_CurrentUnlockTime = 0.0f;
+			ResetAcquire();
+		}
+		else if (hitSomething)
+		{
+			GameObject HitObject = hit.transform.gameObject;
+			// Moving the aim onto a different object restarts the acquiring
+			if (m_CandidateTarget != HitObject)
+			{
+				m_CandidateTarget = HitObject;
+				m_CurrentAcquireTime = 0.0f;
+			}
+
+			m_CurrentAcquireTime += Time.deltaTime;
+			if (m_CurrentAcquireTime >= LockAcquireTime)
+			{
+				LockOnto(HitObject);
+			}
+			else
+			{
+				// The current lock is not under the aim while another object is acquired
+				m_CurrentUnlockTime += Time.deltaTime;
+			}
 		}
 		else
 		{
+			// Losing the object under the aim cancels the acquiring
+			ResetAcquire();
 			m_CurrentUnlockTime += Time.deltaTime;
 		}
+
+		// Drawn last so the acquiring cross hair overrides the lock cross hair for this frame
+		UpdateAcquireIndicator();
+	}
+
+	// Lock onto a target. The lock sound plays only when the target changes, as this is
+	// only called for an object that is not the current target.
+	void LockOnto(GameObject target)
+	{
+		m_CurrentTarget = target;
+		m_CurrentUnlockTime = 0.0f;
+		ResetAcquire();
+		Sounds.PlaySound("HUDTargetLocked", 0.4f);
+	}
+
+	// Forget the object being acquired and its progress
+	void ResetAcquire()
+	{
+		m_CandidateTarget = null;
+		m_CurrentAcquireTime = 0.0f;
+	}
+
+	// Show the lock cross hair on the object being acquired, contracting from
+	// AcquireIndicatorScale down to the locked size (0.55, the base of the pulse) as the acquiring completes.
+	void UpdateAcquireIndicator()
+	{
+		if (m_CandidateTarget == null)
+		{
+			return;
+		}
+
+		m_TargetLockSprite.enabled = true;
+		m_TargetLockIndicator.transform.localPosition = GetScreenCoord(m_CandidateTarget);
+
+		// A candidate only survives while its time is below LockAcquireTime, so this never divides by zero
+		float Progress = Mathf.Clamp01(m_CurrentAcquireTime / LockAcquireTime);
+		float AcquireScale = Mathf.Lerp(AcquireIndicatorScale, 0.55f, Progress);
+		m_TargetLockIndicator.transform.localScale = new Vector3(AcquireScale, AcquireScale, 1.0f);
 	}
 	
 	// Get the position of the intercept point for the bullets to fire at, given a GameObject
@@ -138,6 +200,15 @@
 		PredictedScreenPos.z = 0;
 		return PredictedScreenPos;
 	}
+
+	// Get the screen position of a GameObject relative to the screen center, as the indicators use it
+	Vector3 GetScreenCoord(GameObject gameObj)
+	{
+		Vector3 ScreenPos = ShipInput.Instance.m_Camera.WorldToScreenPoint(gameObj.transform.position);
+		// Depth is dropped, as for the prediction mark, to keep the marks on the UI plane.
+		ScreenPos.z = 0;
+		return ScreenPos - ShipInput.Instance.ScreenCenter;
+	}
 	
 	// Getter functions
 	
@@ -176,6 +247,11 @@
 		set
 		{
 			m_CurrentTarget = value;
+			// A target set from outside needs no further acquiring
+			if (value != null && m_CandidateTarget == value)
+			{
+				ResetAcquire();
+			}
 		}
 	}
 
